The issue text for undersized diagram elements can mislead. It compares the whole size with the whole recommended size, so a 50×20 element is said to be smaller than 40×30 although only its height falls short. Rounding can also make a reported size look identical to the recommended one. The description should say which dimension is below its minimum, and must never show a failing size as equal to that minimum. The recommendation should ask only for the growth that is needed. Which elements are reported, the title, severity and score impact must stay as they are.

The rule already knows more than it tells. By the time an issue is built, tooNarrow and tooShort hold a separate answer for each dimension, and the element is skipped only when both are false. The description then throws that distinction away: it prints the element's width and height, says the pair "is smaller than the recommended" pair, and leaves the reader to work out which number is the problem.

For a 50×20 element against a 40×30 minimum, the present sentence ends with "is 50×20, which is smaller than the recommended 40×30." That is not really true, since 50 is more than 40. The new sentence ends with "is 50×20: its height is below the recommended minimum of 30." The recommendation changes from "Resize the element or use auto-size" to "Make the element taller or use auto-size", with the closing words about readable text and icons kept.

The second fault is rounding, and the comment above the issue admits it. Every number goes through ToString("0"), so a width of 39.6 against a minimum of 40 is reported but printed as 40. With a height of 50 and a minimum height of 30, the user reads that 40×50 is smaller than 40×30, which looks like a bug in the check. Under the new lines the same element reads "is 39.6×50: its width is below the recommended minimum of 40."

I could print every size with one or two decimals all the time, but that only moves the problem: 39.96 at one decimal is 40 again, and ordinary messages get noisier for no gain. Rounding failing sizes down would avoid the clash, yet it would show 39 for 39.6, which is a different inaccuracy. Instead I pick the coarsest format at which the failing size and its minimum print differently. The formats run from whole numbers to three decimals, and GetSizeFormat falls back to the round-trip format "R" when even three decimals do not separate the two. Most undersized elements miss by a unit or more, so they keep whole numbers: 35.2 against 40 still shows as 35.

The size and its minimum have to share the chosen format. If the minimum were itself fractional, say 40.6 with a width of 40.5, whole numbers would give 41 for both; one decimal gives 40.5 and 40.6, and the message makes sense. The width format and the height format are chosen independently, because a near miss in one dimension says nothing about how precisely the other should be shown. A dimension that passes stays at "0", since nothing is claimed about it and it does not need to differ from its minimum.

When both dimensions fail, I want one sentence, not two issues. The header states that there is one Info issue with score impact 1 per undersized node whether one or both dimensions fail, and splitting it would change counts and probably totals further up. So the shortfalls are collected in a short list, width first, and joined with "and". A 30×20 element against 40×30 reads "its width is below the recommended minimum of 40 and its height is below the recommended minimum of 30", and the advice becomes "Make the element wider and taller".

I considered putting target numbers in the recommendation as well, but the description already carries them, and a fractional minimum rounded to a whole number would be poor advice when phrased as a target. Naming only the direction is enough. I also leave the title "Element is too small" alone: it is a stable label for the whole rule, and something could be grouping issues by it. The description and recommendation are user-facing prose, but it still has to be checked that no test or export compares them literally.

The set of default rules constructs this one with the shared layout settings, and that keeps working because the constructor does not change. The new helpers are private and static, and the two that handle sizes take them as double, which fits the fractional bounds the old comment describes. The comments need care too: the one about ToString("0") describes behaviour that goes away, so it is replaced by one explaining the precision choice, and the header gains a sentence on what the text now names.

Tests should pin the text for three shapes: too narrow only, too short only, and both, each checking that a passing dimension is not blamed and that exactly one issue comes out. A further pair should cover precision, with 39.6 and 39.96 against 40 showing as 39.6 and 39.96, and 35.2 showing as 35. Any decimal expectation should fix the culture, because the formatting follows the current culture's decimal separator.

@@ -3,7 +3,8 @@
  * Settings.MinimumElementWidth or shorter than Settings.MinimumElementHeight. Evaluate takes the
  * per-diagram element groups and node lists from the base class and tests both dimensions
  * independently. It adds one Info issue with score impact 1 per undersized node, whether one or
- * both dimensions fail.
+ * both dimensions fail. The description names each failing dimension with its minimum, and the
+ * recommendation asks only for the growth that is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public class ElementTooSmallHealthRule : DiagramLayoutHealthRuleBase
     {
+        // Tried in order, coarsest first, until a failing size and its minimum print differently.
+        private static readonly string[] SizeFormats = { "0", "0.#", "0.##", "0.###" };
+
         public ElementTooSmallHealthRule(DiagramHealthLayoutSettings settings = null)
             : base(settings)
         {
@@ -48,19 +52,36 @@
                     if (!tooNarrow && !tooShort)
                         continue;
 
-                    // Sizes are printed with ToString("0"), so fractions are rounded: a width of
-                    // 39.6 against a minimum of 40 is reported, yet the message shows it as 40.
+                    // A failing size gets just enough decimals to differ from its minimum: against
+                    // 40, a width of 39.6 is shown as 39.6 but 35.2 as 35. A dimension that passes
+                    // is rounded to a whole number.
+                    var widthFormat = "0";
+                    var heightFormat = "0";
+                    var shortfalls = new List<string>();
+
+                    if (tooNarrow)
+                    {
+                        widthFormat = GetSizeFormat(element.Bounds.Width, Settings.MinimumElementWidth);
+                        shortfalls.Add(DescribeShortfall("width", Settings.MinimumElementWidth, widthFormat));
+                    }
+
+                    if (tooShort)
+                    {
+                        heightFormat = GetSizeFormat(element.Bounds.Height, Settings.MinimumElementHeight);
+                        shortfalls.Add(DescribeShortfall("height", Settings.MinimumElementHeight, heightFormat));
+                    }
+
                     issues.Add(new ModelHealthIssue
                     {
                         RuleId = Id,
                         Title = "Element is too small",
                         Description =
                             "Element '" + GetElementName(element) + "' in diagram '" + GetDiagramName(element.ParentDiagram) + "' " +
-                            "is " + element.Bounds.Width.ToString("0") + "×" + element.Bounds.Height.ToString("0") + ", " +
-                            "which is smaller than the recommended " +
-                            Settings.MinimumElementWidth.ToString("0") + "×" + Settings.MinimumElementHeight.ToString("0") + ".",
+                            "is " + element.Bounds.Width.ToString(widthFormat) + "×" + element.Bounds.Height.ToString(heightFormat) + ": " +
+                            string.Join(" and ", shortfalls) + ".",
                         Recommendation =
-                            "Resize the element or use auto-size so that its text and icons remain readable.",
+                            "Make the element " + GetNeededGrowth(tooNarrow, tooShort) +
+                            " or use auto-size so that its text and icons remain readable.",
                         Severity = ModelHealthSeverity.Info,
                         Category = Category,
                         Target = element,
@@ -72,5 +93,29 @@
 
             return issues;
         }
+
+        private static string GetSizeFormat(double actual, double minimum)
+        {
+            foreach (var format in SizeFormats)
+            {
+                if (actual.ToString(format) != minimum.ToString(format))
+                    return format;
+            }
+
+            return "R";
+        }
+
+        private static string DescribeShortfall(string dimension, double minimum, string format)
+        {
+            return "its " + dimension + " is below the recommended minimum of " + minimum.ToString(format);
+        }
+
+        private static string GetNeededGrowth(bool tooNarrow, bool tooShort)
+        {
+            if (tooNarrow && tooShort)
+                return "wider and taller";
+
+            return tooNarrow ? "wider" : "taller";
+        }
     }
 }
